The text columns of the NOTIZENGRUPPEN mapping each spell out their own column type and length. The 14 characters used for the key and both audit users are written three times, and the 50 characters for the descriptions another three. Nothing says that these belong together, so adjusting one and missing another is easy and compiles without complaint. State each shared length once, and describe each kind of text column in one place, so that a column's entry shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, lengths and key generation.

The mapping configures nine text properties, and each one repeats the same short chain. ID, FirmaID, CreateUser and UpdateUser ask for "Char" and a length. Kode, the three Bezeichnung properties and Bemerkung ask for "Varchar2", a length and a column name. Apart from the value generator on ID, the only things that differ between members of a group are the number and, where there is one, the column name, yet these take up the smaller part of the lines.

The cause of the trouble is that related values are independent literals. The 14 on ID, on CreateUser and on UpdateUser is the same decision made three times, and so is the 50 on the descriptions. If somebody widens Bezeichnung1 to 80 and overlooks Bezeichnung3, the code still compiles and the model quietly carries two limits for what is meant as one kind of field. A mistyped type name in one chain is just as quiet at compile time, because it is only a string.

I want two private helpers, one per kind of column, and two constants for the lengths that are shared. MapChar sets the "Char" type and the length and hands the property builder back. MapVarchar2 sets the "Varchar2" type, the length and the column name. The split follows the existing chains: every Varchar2 column here has an explicit name, so that name can be a required argument, while only one of the four Char columns has one. Returning the builder from MapChar lets ID go on to set "Ntzgrpid" and its RadixNewIdValueGenerator, and lets the other three stop there.

The helpers take the result of builder.Property rather than a lambda or a property name. Looping over names such as "Bezeichnung1" would be shorter still, but it gives up the compile-time check that the property exists. Passing an expression would need a longer signature and another import. Making the helpers generic over the property type means I do not have to state whether a property is declared nullable; the compiler takes the type from the lambda, and the fluent calls keep returning the same typed builder.

Shared extension methods for every entity configuration would be the next step up, and the other mappings probably have similar chains. I leave that alone, because it would settle a convention for the whole project from the needs of one table. Private helpers solve the repetition here and can be lifted out later. The 3 for FirmaID, the 10 for Kode and the 500 for Bemerkung each occur once, so they stay as plain arguments; a constant for each would only move the number away from the column it describes.

Take Bezeichnung2. Today its chain sets the type "Varchar2", the maximum length 50 and the column name "NtzGrpBezeichnung2". Through MapVarchar2 it receives the same three settings in the same order, with 50 coming from BezeichnungLength. CreateUser gets "Char" and 14 today and gets "Char" and 14 from MapChar with IdLength. No column name is set for it in either form, so its name is still left to convention.

That last point is the edge case to be careful with. If MapChar took an optional column name and passed a null on, FirmaID and the two audit users would receive an explicit call they do not have now, and I would have to reason about what a null name means to the model. Leaving the name out of the helper altogether avoids the question. Icon needs no attention either: it is a "Blob" column without a length, so neither helper fits it and its chain stays as written.

Nothing changes for callers. The class keeps its public Configure method with the same signature, and the helpers and constants are private. Since the same settings reach the model, no schema migration should result; generating one and finding it empty is a cheap check to make with the real provider.

A test should pin the finished model rather than the helpers. It would build the model with this configuration and assert column type, maximum length and column name for all nine text properties, with FirmaID, CreateUser and UpdateUser expected under their conventional names, and also that ID still has its value generator. Such a test holds for the present chains as well as for the rewritten ones, which makes it a fair guard for a change that is meant to alter only how the mapping reads.

@@ -12,6 +12,10 @@
 
 public class NotizenGruppenDbConfiguration : IEntityTypeConfiguration<NotizenGruppenDb>
 {
+    // The key and both audit user columns share one length, as do the three descriptions.
+    private const int IdLength = 14;
+    private const int BezeichnungLength = 50;
+
     public void Configure(EntityTypeBuilder<NotizenGruppenDb> builder)
     {
         builder.ToTable("NOTIZENGRUPPEN");
@@ -19,37 +23,18 @@
 
         // The key column is named Ntzgrpid, the same name NotizenDb uses for its foreign-key
         // column. RadixNewIdValueGenerator fills it for new rows whose ID is still at its default.
-        builder.Property(entity => entity.ID)
-            .HasColumnType("Char")
-            .HasMaxLength(14)
+        MapChar(builder.Property(entity => entity.ID), IdLength)
             .HasColumnName("Ntzgrpid")
             .HasValueGenerator(typeof(RadixNewIdValueGenerator));
-        builder.Property(entity => entity.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        MapChar(builder.Property(entity => entity.FirmaID), 3);
 
         // Kode is limited to 10 characters and each Bezeichnung column to 50.
-        builder.Property(entity => entity.Kode)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(10)
-            .HasColumnName("NtzGrpKode");
-        builder.Property(entity => entity.Bezeichnung1)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(50)
-            .HasColumnName("NtzGrpBezeichnung1");
-        builder.Property(entity => entity.Bezeichnung2)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(50)
-            .HasColumnName("NtzGrpBezeichnung2");
-        builder.Property(entity => entity.Bezeichnung3)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(50)
-            .HasColumnName("NtzGrpBezeichnung3");
+        MapVarchar2(builder.Property(entity => entity.Kode), "NtzGrpKode", 10);
+        MapVarchar2(builder.Property(entity => entity.Bezeichnung1), "NtzGrpBezeichnung1", BezeichnungLength);
+        MapVarchar2(builder.Property(entity => entity.Bezeichnung2), "NtzGrpBezeichnung2", BezeichnungLength);
+        MapVarchar2(builder.Property(entity => entity.Bezeichnung3), "NtzGrpBezeichnung3", BezeichnungLength);
 
-        builder.Property(entity => entity.Bemerkung)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
-            .HasColumnName("NtzGrpbemerkung");
+        MapVarchar2(builder.Property(entity => entity.Bemerkung), "NtzGrpbemerkung", 500);
 
         // Gesperrt and Inaktiv are given no column type, so the provider derives it from their CLR
         // type.
@@ -62,16 +47,22 @@
         builder.Property(entity => entity.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(entity => entity.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder.Property(entity => entity.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapChar(builder.Property(entity => entity.CreateUser), IdLength);
+        MapChar(builder.Property(entity => entity.UpdateUser), IdLength);
 
         // Icon holds binary data in a Blob column, with no length limit configured.
         builder.Property(entity => entity.Icon)
             .HasColumnType("Blob")
             .HasColumnName("NtzGrpicon");
     }
+
+    // Sets no column name; a caller that needs one chains it onto the returned builder.
+    private static PropertyBuilder<TProperty> MapChar<TProperty>(
+        PropertyBuilder<TProperty> property, int length) =>
+        property.HasColumnType("Char").HasMaxLength(length);
+
+    // Every Varchar2 column of this table has an explicit name, so the name is required here.
+    private static void MapVarchar2<TProperty>(
+        PropertyBuilder<TProperty> property, string columnName, int maxLength) =>
+        property.HasColumnType("Varchar2").HasMaxLength(maxLength).HasColumnName(columnName);
 }
